A gesture adjustment reports its step direction only through two separate flags, so anyone who needs to know whether two gestures form an up/down pair has to combine four values by hand, and can easily mistake a gesture that does not step for the opposite one. Let callers ask directly whether a gesture steps one way, and whether two gestures step opposite ways. Existing implementations must keep compiling.

IGestureAdjustment describes direction with two independent booleans, IsDirectionIncrease and IsDirectionDecrease, under one comment saying they are for gestures that step a control up or down. That leaves four combinations, and the comment covers only two of them. A gesture that does not step at all probably has both flags false, and nothing in the types prevents both from being true. A level control driven by single steps needs one gesture for up and another for down, so whether two gestures complement each other is a natural question here, yet the interface gives no answer to it.

The trap is the shortcut of comparing one flag. Take a gesture with increase true and decrease false, and another with both false. Comparing only IsDirectionIncrease gives true against false, which looks like a pair although the second gesture steps nowhere. With StepsOppositeTo the second gesture fails StepsInOneDirection, because false equals false, and the answer is false. For a real pair, true/false against false/true, both gestures pass that check, their increase flags differ, and the answer is true. Two increase gestures both pass, but their flags match, so the answer is false.

I want this beside the interface but not as new interface members. HIAGestureAdjustment is an abstract class implementing IGestureAdjustment, and any other implementation, test doubles included, would have to grow the same members. Bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Both answers follow entirely from flags that are already public, so extension methods in the same namespace are enough: every implementation gets them and none has to change. The flags themselves stay as they are.

The case with both flags true needs a decision. I treat it as not stepping in one direction, since it has no single opposite; counting it as a step either way would let such a gesture pair with itself. Using inequality between the two flags covers both true and both false in one expression. The comparison looks at direction only. Whether both gestures drive the same function remains the caller's question, because the up and down variants may well be different UserControlFunction values and I should not guess how they relate. The method comment says so, and the comment on the flags should warn that one flag alone is ambiguous and point to the new questions.

Tests should pin all four flag combinations for StepsInOneDirection, expecting true only when exactly one flag is set. For StepsOppositeTo they should cover up against down in both argument orders, up against up, down against down, and up and down each against a gesture with both flags false and one with both true. The up gesture against the one with neither flag matters most, because that is where the one-flag shortcut goes wrong.

@@ -17,6 +17,8 @@
         UserControlFunction PositionAsUserControlFunction { get; set;}
         /// <summary>
         /// Direction flags for gestures that step a control up or down.
+        /// One flag alone does not tell a step the other way from no step at all: read both, or use
+        /// StepsInOneDirection and StepsOppositeTo.
         /// </summary>
         bool IsDirectionIncrease { get;}
         bool IsDirectionDecrease { get;}
@@ -73,4 +75,32 @@
         bool IsNFMITransmitterGesture { get; }
 
     }
+
+    /// <summary>
+    /// Answers questions about the step direction of gestures from their direction flags.
+    /// </summary>
+    public static class GestureStepDirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the gesture steps a control in exactly one direction.
+        /// </summary>
+        /// <returns>Returns true if exactly one of the direction flags is set.  Returns false if neither or both are set.</returns>
+        public static bool StepsInOneDirection(this IGestureAdjustment gesture)
+        {
+            return gesture.IsDirectionIncrease != gesture.IsDirectionDecrease;
+        }
+
+        /// <summary>
+        /// Tells whether two gestures step in opposite directions, so that together they can step a control up and down.
+        /// Only the directions are compared, not the functions that the gestures drive.
+        /// </summary>
+        /// <returns>Returns true if one gesture only increases and the other only decreases.  Returns false otherwise.</returns>
+        public static bool StepsOppositeTo(this IGestureAdjustment gesture, IGestureAdjustment other)
+        {
+            return gesture.StepsInOneDirection()
+                && other.StepsInOneDirection()
+                && gesture.IsDirectionIncrease != other.IsDirectionIncrease;
+        }
+
+    }
 }
